When the device refuses a Modbus request, it answers with the function code's high bit set and a one-byte exception code after it. Nothing in the shared Modbus definitions names those codes, recognises such an answer or turns it into readable text. A non-OK status byte after a string write has no readable form either. Any error shown is therefore a bare number, or no error at all. The shared definitions should recognise an exception answer and give a readable message naming the refused function and the reason. They should also put a refused string write into words.

The file is the shared vocabulary of the Modbus layer. It holds the string ids, the standard function codes in `ModbusFunction`, the single `MBError.OK` status for string writes, and two small constant holders. The function codes are the standard ones: read coils 1, read holding registers 3, preset multiple registers 16, and so on. The Modbus application protocol has a companion half to those codes that the file leaves out.

When a device refuses a request, its answer echoes the function code with 0x80 set and carries one exception code. The standard codes are 1 illegal function, 2 illegal data address, 3 illegal data value, 4 slave device failure, 5 acknowledge, 6 busy, 8 memory parity error, 10 and 11 for gateways. None of this is named here.

So a refused register read shows up as a function byte of 0x83 with a code byte of 2. Code that wants to report it has to know the 0x80 rule and the meaning of 2 on its own. The same holds for the string write status: the summary says the device puts a status byte first, but only 0 is named. A refusal can then only be reported as "status 5" or silently treated as failure.

The fix belongs here because this file already owns the numbers on both sides of the exchange. I add a `ModbusExceptionCode` enum with the standard codes, next to `ModbusFunction`. `ModbusHelper` gets an `EXCEPTION_FLAG` constant of 0x80 and `IsExceptionResponse`. It also gets `DescribeException(function, code)`, which returns a sentence naming the function and the reason, and `DescribeStringWriteStatus(status)`. I considered putting the text next to each call site, or in `ModbusUtils`, where the packets are built. That would spread the same switch over several places, and the packet code probably has no reason to know the message wording. Keeping the text beside the enums means that adding a function code or an exception code touches one file.

I name the enum `ModbusExceptionCode` rather than `ModbusException`. A type ending in Exception reads like something thrown, and this is only the byte value. For `MBError` I do not invent names for the non-zero statuses. Only `OK` is known, so the description says the device refused the write and gives the status number. The summary comment on `MBError` gets a sentence saying so, and the summary on `ModbusFunction` now says how a refusal is signalled, so neither comment understates what the file covers.

`DescribeException` masks the function byte with 0x7F before naming it, so it accepts either the raw answer byte or the plain code. `System.Enum.IsDefined` decides whether the value is one of the `ModbusFunction` members. If it is, the message uses the member name. If not, it says "function" and the number. The file has no using directives, so I qualify `System.Enum` rather than add one. An exception code outside the known set falls to the default branch, which says "unknown exception code" and the number. The number is always appended in parentheses, so a log reader can still look it up.

Two examples make the behaviour concrete. A device refusing a holding-register read answers with function 0x83 and code 2. Today nothing in the shared definitions turns that into text. With the new lines, `IsExceptionResponse(0x83)` is true, and `DescribeException(0x83, 2)` gives "mbReadHoldRegs refused: the device has no register at the requested address (code 2)". A busy device refusing a multi-register write sends 0x90 and 6. 0x90 masked with 0x7F is 16, so the result is "mbPresetHoldRegs refused: the device is busy, try again later (code 6)". A string write answered with status 0 gives "OK", and a status of 5 gives "device refused the string write, status 5".

Nothing that exists changes. The `ModbusConsts` ids, the function code values, `MBError.OK`, `DEFAULT_ASCII_PACKET_SIZE` and the priority constants keep their names and values. Every current caller, from the string read packets to the ASCII packet size and the request priorities, compiles and behaves as before. The new members are additions only and change no wire format. Wiring them into the answer handling in `ModbusUtils` or the view models is a separate step. It probably belongs where the answer's function byte is first examined, which still has to be checked.

A test should pin down a few things. `IsExceptionResponse` is true for 0x83 and false for 0x03. `DescribeException` names `mbReadHoldRegs` for both 0x83 and 0x03. An undefined function such as 0xC1 comes out as "function 65". Code 7, which the protocol leaves unassigned, comes out as "unknown exception code 7 (code 7)". `DescribeStringWriteStatus` returns "OK" exactly for 0 and includes the number for anything else.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// Standard Modbus function codes.
+    /// Standard Modbus function codes. A device that refuses a request answers with the code
+    /// or'ed with ModbusHelper.EXCEPTION_FLAG, followed by one ModbusExceptionCode byte.
     /// </summary>
     public enum ModbusFunction
     {
@@ -53,7 +54,24 @@
     }
 
     /// <summary>
-    /// Status byte the device puts first in the answer to a string write.
+    /// Standard Modbus exception codes, sent after the flagged function code of a refusal.
+    /// </summary>
+    public enum ModbusExceptionCode
+    {
+        IllegalFunction = 1,
+        IllegalDataAddress = 2,
+        IllegalDataValue = 3,
+        SlaveDeviceFailure = 4,
+        Acknowledge = 5,
+        SlaveDeviceBusy = 6,
+        MemoryParityError = 8,
+        GatewayPathUnavailable = 10,
+        GatewayTargetFailedToRespond = 11,
+    }
+
+    /// <summary>
+    /// Status byte the device puts first in the answer to a string write. Any value other than
+    /// OK means the device refused the write; ModbusHelper.DescribeStringWriteStatus reports it.
     /// </summary>
     public enum MBError
     {
@@ -64,6 +82,42 @@
     {
         // BLE write chunk size until the connection gives its own.
         public const int DEFAULT_ASCII_PACKET_SIZE = 20;
+
+        // Set in the function code of an answer when the device refuses the request.
+        public const byte EXCEPTION_FLAG = 0x80;
+
+        public static bool IsExceptionResponse(byte function)
+        {
+            return (function & EXCEPTION_FLAG) != 0;
+        }
+
+        public static string DescribeException(byte function, byte code)
+        {
+            int func = function & 0x7F;
+            string funcName = System.Enum.IsDefined(typeof(ModbusFunction), func) ? ((ModbusFunction)func).ToString() : "function " + func;
+            string reason;
+            switch ((ModbusExceptionCode)code)
+            {
+                case ModbusExceptionCode.IllegalFunction: reason = "the device does not support this function"; break;
+                case ModbusExceptionCode.IllegalDataAddress: reason = "the device has no register at the requested address"; break;
+                case ModbusExceptionCode.IllegalDataValue: reason = "the device does not accept the value sent"; break;
+                case ModbusExceptionCode.SlaveDeviceFailure: reason = "the device failed while handling the request"; break;
+                case ModbusExceptionCode.Acknowledge: reason = "the device accepted the request but needs more time"; break;
+                case ModbusExceptionCode.SlaveDeviceBusy: reason = "the device is busy, try again later"; break;
+                case ModbusExceptionCode.MemoryParityError: reason = "the device found a memory parity error"; break;
+                case ModbusExceptionCode.GatewayPathUnavailable: reason = "the gateway has no path to the device"; break;
+                case ModbusExceptionCode.GatewayTargetFailedToRespond: reason = "the device behind the gateway did not respond"; break;
+                default: reason = "unknown exception code " + code; break;
+            }
+            return funcName + " refused: " + reason + " (code " + code + ")";
+        }
+
+        public static string DescribeStringWriteStatus(byte status)
+        {
+            if (status == (byte)MBError.OK)
+                return "OK";
+            return "device refused the string write, status " + status;
+        }
     }
 
     public static class PriorityConsts
